The Copy Secret shortcut card gives little help when something goes wrong. If the stored shortcut is a combination the card does not offer, no choice is checked and the text reads as normal, so it looks much like Off. If handling a user's shortcut choice fails, the exception escapes and the newly clicked choice stays checked although nothing changed. A failed Light or Dark choice leaves the buttons showing a look the window does not have. The card should say plainly what went wrong, in the error colour, and always show what is actually in effect.

The card has three user-facing jobs: show which catalogue combination (or Off) the Copy Secret shortcut holds, show the registration state or a refusal under the choices, and let the user pick Light or Dark. `ApplyState` and `ShowRefusal` both call `Select`, which walks `_choices` with events suppressed and checks the one whose `Tag` equals the held combination. Off has a null tag, and a disabled state maps to null, so Off is checked in that case.

The first gap is in `Select`. When the state holds a combination that is not in `GlobalHotkeyCatalog.All`, the `Equals` comparison is false for every choice and all of them end up unchecked. `ApplyState` still writes `GlobalHotkeyCatalog.Describe(state)` in the secondary colour, because `_stateIsError` is set only for `GlobalHotkeyRegistrationStatus.Unavailable`. `SelectedCombination` returns null, the same value it gives for Off, and the only sign of a problem is a row of empty radio buttons. Settings written by an older build, or edited by hand, would probably produce exactly this case.

The second gap is the `CheckedChanged` handler in `AddChoice`. It raises `CombinationChosen` as soon as a choice becomes checked. The settings page hands that to its hotkey action, which registers the shortcut and probably calls `ShowHotkeyRefusal` itself when the system refuses. A refusal is therefore handled, but an exception is not. Nothing here catches one, so it climbs out of the radio button's event into the message loop. The clicked choice is already checked by then and stays checked, while the shortcut in effect is unchanged. The card now misstates the one fact it exists to show.

The third gap is `ChooseTheme`. It sets `_darkSelected`, restyles the two toggle buttons, and raises `DarkThemeChosen`. If a subscriber throws, the buttons show the new choice while the window keeps the old palette, and the exception escapes the click.

For the unlisted combination, I want `Select` to report whether any choice showed what is held. The simplest honest signal is whether any `Equals` test matched. Off matches a null held value, so a disabled or empty shortcut still counts as shown. `ApplyState` and `ShowRefusal` use that result in two ways. The status text gets one extra line saying the held shortcut is not among the choices, so none is selected. The state also counts as an error, so the label takes `_palette.Error`. I keep the wording in a constant next to `HeadingText` and `DescriptionText`, so a test can compare against it, and I put the two-line description in one small helper that both methods use. The alternative, adding a temporary radio button for the unknown combination, would mean inventing display text the catalogue does not give me. It would also let the user "choose" something the catalogue does not offer, so I leave the choices exactly as the catalogue defines them.

Take a state whose combination is not in the catalogue, not disabled, and with a status other than Unavailable. Today the label reads `Describe(state)` in the secondary colour, every choice is unchecked, and `SelectedCombination` is null. With the new lines, `SelectedCombination` is still null and the choices are still all unchecked. The label reads `Describe(state)`, a newline, and the unlisted-combination sentence, in the error colour. A state whose combination is listed gives the same text and colour as today, and so does Off.

For a failed shortcut choice, the card needs to know what to go back to. I record the last state given to `ApplyState` or `ShowRefusal` in a nullable `_heldState` field. The handler in `AddChoice` keeps its rule that only the choice becoming checked reports. It now wraps the `CombinationChosen` call, and if that throws it restores the held choice and writes "The shortcut could not be changed: " followed by the exception's message. If a held state is known, the label adds its description on a second line. The error colour is used either way. If no state has been applied yet, there is nothing to return to, so every choice is unchecked rather than leaving the clicked one looking held. If the subscriber applied a new state before throwing, `_heldState` already holds that newer state, which is what the card should show.

Take a user who clicks the second choice while the first is held, with a subscriber that throws an exception whose message is "boom". Today the exception escapes, the second choice stays checked, and the label still describes the first. With the new lines, the first choice is checked again with events suppressed, so `CombinationChosen` is not raised a second time. The label reads "The shortcut could not be changed: boom", a newline, and the description of the held state, in the error colour.

I catch `Exception` broadly here on purpose. The card cannot know what a subscriber's registration code throws, and the harm I am fixing is the same whatever the type. I do not rethrow, because the card now reports the failure where the user is looking, and a rethrow would reach the unhandled-exception path with a card that has already recovered. Changing `Checked` on sibling radio buttons inside a `CheckedChanged` handler is allowed in WinForms. Because `_suppressChoiceEvents` is set during the revert, it cannot recurse into another report.

For the theme, the status label is the wrong place for the message, since it describes the shortcut. I add a small error label in a sixth row under the Light and Dark buttons. It is hidden while empty, so the layout is unchanged until something fails. The body's `RowCount` and the auto-size row loop go from five to six, and the comment counting the rows changes to match. The new label joins the mnemonic-free list, because an exception message may contain an ampersand. `ApplyTheme` gives it `palette.Error`. A new theme click clears any earlier message before raising the event. On failure, `_darkSelected` goes back to `_palette.IsDark`, not to the value before the click. The palette last applied is what the window actually shows, and a subscriber that got as far as calling `ApplyTheme` before throwing will already have moved it. `PerformThemeChoiceClick` goes through the same Click handler, so it gets the same recovery. A test can drive it and read the message back through a small `ThemeErrorText` property, which sits next to `StateText`.

Callers keep what they get today in every case that already worked. `StateText` and `HotkeyStateText` are unchanged for listed combinations, for Off, and for refusals while a listed combination or Off is held, and `ShowRefusal` still leads with `DescribeRefusal(refused)`. The visible differences are the ones the task asks for: the extra line and error colour for an unlisted held combination, and messages instead of escaping exceptions when a subscriber fails. Programmatic updates still never raise `CombinationChosen` or `DarkThemeChosen`, so the class summary and the comment on `_suppressChoiceEvents` stay true.

Tests should cover several cases. Applying a state with an unlisted combination should leave no choice checked and put the unlisted sentence in `StateText`. A `CombinationChosen` subscriber that throws should leave the previously applied choice checked and `SelectedCombination` equal to it, with the exception message in `StateText`, and the event should be raised only once. A throwing `DarkThemeChosen` subscriber should leave `SelectedIsDarkTheme` equal to the applied palette's `IsDark`, with the message in `ThemeErrorText`. A later successful theme click should clear that text.

@@ -11,6 +11,9 @@
 
     internal const string DescriptionText =
         "Press the shortcut anywhere to pick an account and copy its secret. The clipboard is cleared again afterwards.";
+
+    internal const string UnlistedCombinationText =
+        "The shortcut held now is not one of the choices above, so none is selected. Choose one to replace it, or choose Off.";
 
     private readonly Label _titleLabel;
     private readonly TableLayoutPanel _titleBand;
@@ -21,6 +24,7 @@
     private readonly IReadOnlyList<RadioButton> _choices;
     private readonly Label _stateLabel;
     private readonly Label _themeLabel;
+    private readonly Label _themeErrorLabel;
     private readonly FlowLayoutPanel _themeRow;
     private readonly Button _lightButton;
     private readonly Button _darkButton;
@@ -31,6 +35,8 @@
     private bool _suppressChoiceEvents;
     private bool _stateIsError;
     private bool _darkSelected;
+    /// <summary>The state last applied from code, which a failed user choice goes back to.</summary>
+    private GlobalHotkeyState? _heldState;
     private PelriToPalette _palette = PelriToPalette.Light;
 
     internal PelriToHotkeyPreferenceCard()
@@ -103,30 +109,40 @@
         _themeRow.Controls.Add(_lightButton);
         _themeRow.Controls.Add(_darkButton);
 
+        // Hidden until a theme choice fails, so it takes no room before then.
+        _themeErrorLabel = new Label
+        {
+            AutoSize = true,
+            MaximumSize = new Size(720, 0),
+            Margin = new Padding(0, 6, 0, 0),
+            Visible = false
+        };
+
         _body = new TableLayoutPanel
         {
             Dock = DockStyle.Top,
             AutoSize = true,
             ColumnCount = 1,
-            RowCount = 5,
+            RowCount = 6,
             Margin = new Padding(0),
             Padding = PelriToCardHeader.TitleBodyPadding(12)
         };
-        // One auto-sized row for each of the five controls placed below.
-        for (var row = 0; row < 5; row++)
+        // One auto-sized row for each of the six controls placed below.
+        for (var row = 0; row < 6; row++)
             _body.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         _body.Controls.Add(_descriptionLabel, 0, 0);
         _body.Controls.Add(_choiceRow, 0, 1);
         _body.Controls.Add(_stateLabel, 0, 2);
         _body.Controls.Add(_themeLabel, 0, 3);
         _body.Controls.Add(_themeRow, 0, 4);
+        _body.Controls.Add(_themeErrorLabel, 0, 5);
 
         _titleBand = PelriToCardHeader.CreateTitleBand(_titleLabel, 12);
         _headerLine = PelriToCardHeader.CreateHeaderLine();
         Controls.Add(PelriToCardHeader.CreateTitleStack(_titleBand, _headerLine, _body, false));
 
         // Mnemonics are off so an ampersand in the text is shown as written.
-        foreach (var label in new[] { _titleLabel, _descriptionLabel, _stateLabel, _themeLabel })
+        foreach (var label in new[] { _titleLabel, _descriptionLabel, _stateLabel, _themeLabel, _themeErrorLabel })
             label.UseMnemonic = false;
 
         // Starts light until a palette is applied.
@@ -140,6 +156,9 @@
     internal event Action<bool>? DarkThemeChosen;
 
     internal string StateText => _stateLabel.Text;
+
+    /// <summary>Why the last theme choice failed, or empty when it did not.</summary>
+    internal string ThemeErrorText => _themeErrorLabel.Text;
 
     /// <summary>
     /// Null both for Off and when no choice is checked.
@@ -152,19 +171,22 @@
     /// <summary>Shows what the shortcut holds now, with user events suppressed.</summary>
     internal void ApplyState(GlobalHotkeyState state)
     {
-        Select(state);
-        _stateLabel.Text = GlobalHotkeyCatalog.Describe(state);
-        // Only an unavailable registration is shown in the error colour.
-        _stateIsError = state.Status == GlobalHotkeyRegistrationStatus.Unavailable;
+        _heldState = state;
+        var listed = Select(state);
+        _stateLabel.Text = DescribeHeld(state, listed);
+        // An unavailable registration, and a held combination no choice shows, are shown in the
+        // error colour.
+        _stateIsError = state.Status == GlobalHotkeyRegistrationStatus.Unavailable || !listed;
         ApplyStateTheme();
     }
 
     /// <summary>A refused change: the choice goes back to what is held, and the refusal says why.</summary>
     internal void ShowRefusal(GlobalHotkeyCombination refused, GlobalHotkeyState state)
     {
-        Select(state);
+        _heldState = state;
+        var listed = Select(state);
         _stateLabel.Text = GlobalHotkeyCatalog.DescribeRefusal(refused) + Environment.NewLine +
-            GlobalHotkeyCatalog.Describe(state);
+            DescribeHeld(state, listed);
         // A refusal is always shown in the error colour.
         _stateIsError = true;
         ApplyStateTheme();
@@ -186,6 +208,7 @@
         _titleLabel.ForeColor = palette.PrimaryText;
         _descriptionLabel.ForeColor = palette.SecondaryText;
         _themeLabel.ForeColor = palette.PrimaryText;
+        _themeErrorLabel.ForeColor = palette.Error;
         _choiceRow.BackColor = palette.CardBackground;
         _themeRow.BackColor = palette.CardBackground;
         foreach (var choice in _choices)
@@ -202,8 +225,25 @@
     private void ChooseTheme(bool isDark)
     {
         _darkSelected = isDark;
+        ShowThemeError(null);
         ApplyThemeButtons();
-        DarkThemeChosen?.Invoke(isDark);
+        try
+        {
+            DarkThemeChosen?.Invoke(isDark);
+        }
+        catch (Exception error)
+        {
+            // The window keeps the palette last applied, so the buttons go back to it as well.
+            _darkSelected = _palette.IsDark;
+            ApplyThemeButtons();
+            ShowThemeError("The appearance could not be changed: " + error.Message);
+        }
+    }
+
+    private void ShowThemeError(string? message)
+    {
+        _themeErrorLabel.Text = message ?? string.Empty;
+        _themeErrorLabel.Visible = message is not null;
     }
 
     private void ApplyThemeButtons()
@@ -215,20 +255,64 @@
     private void ApplyStateTheme() =>
         _stateLabel.ForeColor = _stateIsError ? _palette.Error : _palette.SecondaryText;
 
-    private void Select(GlobalHotkeyState state)
+    /// <summary>Checks the choice for what is held; false when no choice shows it.</summary>
+    private bool Select(GlobalHotkeyState state)
     {
         // A disabled shortcut shows Off even if a combination is still recorded.
         GlobalHotkeyCombination? held = state.IsDisabled ? null : state.Combination;
+        var listed = false;
         _suppressChoiceEvents = true;
         try
         {
             foreach (var choice in _choices)
-                choice.Checked = Equals(choice.Tag as GlobalHotkeyCombination?, held);
+            {
+                var matches = Equals(choice.Tag as GlobalHotkeyCombination?, held);
+                choice.Checked = matches;
+                listed |= matches;
+            }
         }
         finally
         {
             _suppressChoiceEvents = false;
         }
+
+        return listed;
+    }
+
+    private static string DescribeHeld(GlobalHotkeyState state, bool listed) =>
+        listed
+            ? GlobalHotkeyCatalog.Describe(state)
+            : GlobalHotkeyCatalog.Describe(state) + Environment.NewLine + UnlistedCombinationText;
+
+    /// <summary>
+    /// After a user choice failed: the choices go back to what is held, and the failure says why.
+    /// </summary>
+    private void RestoreHeldChoice(Exception error)
+    {
+        var message = "The shortcut could not be changed: " + error.Message;
+        if (_heldState is { } held)
+        {
+            var listed = Select(held);
+            message += Environment.NewLine + DescribeHeld(held, listed);
+        }
+        else
+        {
+            // Nothing has been applied yet, so no choice can be shown as held.
+            _suppressChoiceEvents = true;
+            try
+            {
+                foreach (var choice in _choices)
+                    choice.Checked = false;
+            }
+            finally
+            {
+                _suppressChoiceEvents = false;
+            }
+        }
+
+        _stateLabel.Text = message;
+        _stateIsError = true;
+        ApplyStateTheme();
     }
 
     private void AddChoice(List<RadioButton> choices, string text, GlobalHotkeyCombination? combination)
@@ -245,8 +329,17 @@
         // so a switch reports once.
         choice.CheckedChanged += (_, _) =>
         {
-            if (!_suppressChoiceEvents && choice.Checked)
+            if (_suppressChoiceEvents || !choice.Checked)
+                return;
+            try
+            {
                 CombinationChosen?.Invoke(combination);
+            }
+            catch (Exception error)
+            {
+                // A failed change must not leave checked a choice that is not held.
+                RestoreHeldChoice(error);
+            }
         };
         choices.Add(choice);
         _choiceRow.Controls.Add(choice);
